`Sufit` and `Podloga` only take `decimal`. They are called with values whose type is known only at run time, so a `double` such as 2.1 fails there, although an integer works. `Round` cannot choose an overload for a `long` or `ulong`, and `ToInt` and `ToDecimal` have the same trouble with `ulong`. Whether a calculation succeeds should not depend on which numeric type a value happens to arrive in.

All five should accept `short`, `int`, `long`, `ulong`, `double` and `decimal`. Binary noise in a `double` must not push a ceiling or floor to the next whole number. Calls that work today keep their results, and `Mod` stays as it is.

`Sufit` and `Podloga` each have one form, which takes a `decimal` and passes it to `Math.Ceiling` or `Math.Floor`. C# converts every integral type to `decimal` implicitly, but never `double` or `float`. A caller with a `double` therefore has to convert it first, or the call does not bind.

This matters because `AlgorBase` calls both methods with the argument cast to `dynamic`. The compiler accepts those calls, and the overload is chosen at run time from the actual type of the value. An `int` of 7 binds to the `decimal` parameter and gives 7. A `double` of 2.1 finds no applicable method and ends in a `RuntimeBinderException`. The same expression can thus work or fail depending on how its input was produced.

`Round` has a related problem with a different cause. It has a `double` overload and an `int` overload, and most likely a `decimal` one as well. A `long` converts implicitly to both `decimal` and `double`, and neither of those converts implicitly to the other, so the compiler and the runtime binder both treat the call as ambiguous. An `int` escapes this only because it has an exact match. The same reasoning applies to `ulong` in `ToInt` and `ToDecimal`, provided that those groups accept both `decimal` and `double`.

The obvious fix for `Sufit` and `Podloga` is to add a `double` overload and stop there, but that would break calls that work now. With only `decimal` and `double` available, an `int` passed dynamically would become ambiguous in the way a `long` already is for `Round`. So the `double` overload has to arrive together with integral overloads.

A `long` overload is enough to settle the smaller types. `long` converts implicitly to both `decimal` and `double`, which makes it the better target for an `int`, `short`, `byte` or `uint` argument. It does not help `ulong`, which has no implicit conversion to `long`, so `ulong` needs its own overload. Having both is safe for `uint`, because C# prefers the signed `long` over `ulong` when both apply.

I also give `Sufit` and `Podloga` explicit `int` and `short` overloads, and `Round` a `short` one. Overload resolution does not need them in a static call, but extension-method syntax does: C# does not apply a numeric conversion to the receiver, so `value.Sufit()` on a `short` would not compile with only a `long` version. The integral forms simply return the value as `decimal`. That is what ceiling or floor gives for a whole number, so integer callers get the same numbers as before.

For the `double` forms, the order of conversion and rounding matters. I could call `Math.Ceiling` on the `double` and cast the result, which resembles what `Round` does for `double`. For ceiling and floor, however, a tiny representation error moves the result by a whole unit. Converting to `decimal` first avoids most of that, because the conversion keeps about 15 significant digits and drops the noise beyond them.

Two inputs show the difference. The `double` expression `(0.1 + 0.2) * 10` evaluates to 3.0000000000000004, and `0.29 * 100` evaluates to 28.999999999999996. Rounding them as `double` gives a ceiling of 4 and a floor of 28, both wrong for the intended arithmetic. Converted first, they become 3 and 29, and the new `Sufit` and `Podloga` return exactly those. Today, both inputs fail in a dynamic call before any rounding takes place.

The price is that a genuine fraction beyond about 15 significant digits disappears as well. A `double` slightly above 1000000000000000 can have its fraction dropped before the ceiling is taken. I accept this, because the result has to be a `decimal` and the cast would limit the precision at that point anyway. Values that `decimal` cannot hold, along with NaN and infinity, throw an `OverflowException` from the conversion. That is better than inventing a result for them.

A `float` needs no overload of its own in static or dynamic calls. It converts implicitly to `double` but not to `decimal`, so it now reaches the `double` forms of `Sufit` and `Podloga`. I do not add a `float` version to `ToDecimal`. A `float` passed there probably goes through `double` today, and a direct conversion to `decimal` would round to fewer digits and change existing results.

`ToInt` for `ulong` follows the `long` version next to it, which keeps the low 32 bits and wraps without an error. For example, 4294967297 gives 1 in both. A range check on the unsigned form alone would make two neighbouring overloads disagree. `ToDecimal` for `ulong` is simpler, since every `ulong` fits in a `decimal` exactly. For `Round`, the whole-number overloads ignore `digits`, just as the `int` overload already does.

`Mod` stays as it is. It takes two `decimal` operands, and a `double` pair beside it would make mixed calls such as a `long` with a `ulong` ambiguous unless many more combinations were added. That risk outweighs the gain here. Since the ambiguity rule is easy to forget, I record it in the comment above the class: a group that accepts both `decimal` and `double` must also accept `long` and `ulong`.

A test should call `Sufit` and `Podloga` through `dynamic` with a boxed `byte`, `short`, `int`, `uint`, `long`, `ulong`, `float`, `double` and `decimal`, because the runtime binder is where ambiguity would show. It should also pin 2.1 to 3 and 2, -2.1 to -2 and -3, and the two noisy products to 3 and 29. For `Round`, a `long` and a `ulong` should come back unchanged as `decimal`. For `ToInt` and `ToDecimal`, a `uint` case is worth having beside the `ulong` one, to confirm that the extra overload leaves it unambiguous.

@@ -2,6 +2,8 @@
 
 namespace QualaTro.Algor.Core {
     // Metody rozszerzające związane z wartościami liczbowymi
+    // Grupa przeciążeń przyjmująca zarówno decimal, jak i double musi mieć też wersje dla long i ulong,
+    // inaczej wywołanie z wartością całkowitą może być niejednoznaczne.
     public static class NumericExtensions {
         /// <summary>
         /// Konwertuje podaną wartość na typ int.
@@ -45,6 +47,16 @@
         /// <summary>
         /// Konwertuje podaną wartość na typ int.
         /// </summary>
+        /// <param name="u">Wartość wejściowa.</param>
+        /// <returns>Zwraca wartość wejściową skonwertowaną do wartości całkowitoliczbowej.</returns>
+        public static int ToInt(this ulong u) {
+            // Wraps like the long overload: only the low 32 bits are kept.
+            return (int)u;
+        }
+
+        /// <summary>
+        /// Konwertuje podaną wartość na typ int.
+        /// </summary>
         /// <param name="d">Wartość wejściowa.</param>
         /// <returns>Zwraca wartość wejściową skonwertowaną do wartości całkowitoliczbowej.</returns>
         public static int ToInt(this decimal d) {
@@ -71,6 +83,10 @@
 
         public static decimal ToDecimal(this decimal d) {
             return d;
+        }
+
+        public static decimal ToDecimal(this ulong d) {
+            return (decimal)d;
         }
 
         public static decimal ToDecimal(this long d) {
@@ -103,17 +119,84 @@
             return (decimal)Math.Round(value, digits, MidpointRounding.AwayFromZero);
         }
 
+        public static decimal Round(this long value, int digits) {
+            // Whole numbers have nothing to round, so digits is ignored here and in the
+            // other integral overloads.
+            return (decimal)value;
+        }
+
+        public static decimal Round(this ulong value, int digits) {
+            return (decimal)value;
+        }
+
+        public static decimal Round(this short value, int digits) {
+            return (decimal)value;
+        }
+
         public static decimal Round(this int value, int digits) {
             // An int has no fractional part, so digits has no effect.
             return (decimal)value;
         }
 
+        /// <summary>
+        /// Zaokrągla podaną wartość w górę do liczby całkowitej.
+        /// </summary>
+        /// <param name="value">Wartość wejściowa.</param>
+        /// <returns>Zwraca najmniejszą liczbę całkowitą nie mniejszą od wartości wejściowej.</returns>
         public static decimal Sufit(this decimal value) {
             return Math.Ceiling(value);
         }
 
+        public static decimal Sufit(this double value) {
+            // Converted before rounding: the conversion keeps about 15 significant digits, so
+            // 3.0000000000000004 gives 3 and not 4.
+            return Math.Ceiling(value.ToDecimal());
+        }
+
+        public static decimal Sufit(this long value) {
+            return (decimal)value;
+        }
+
+        public static decimal Sufit(this ulong value) {
+            return (decimal)value;
+        }
+
+        public static decimal Sufit(this int value) {
+            return (decimal)value;
+        }
+
+        public static decimal Sufit(this short value) {
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Zaokrągla podaną wartość w dół do liczby całkowitej.
+        /// </summary>
+        /// <param name="value">Wartość wejściowa.</param>
+        /// <returns>Zwraca największą liczbę całkowitą nie większą od wartości wejściowej.</returns>
         public static decimal Podloga(this decimal value) {
             return Math.Floor(value);
+        }
+
+        public static decimal Podloga(this double value) {
+            // Converted before rounding, as in Sufit: 28.999999999999996 gives 29 and not 28.
+            return Math.Floor(value.ToDecimal());
+        }
+
+        public static decimal Podloga(this long value) {
+            return (decimal)value;
+        }
+
+        public static decimal Podloga(this ulong value) {
+            return (decimal)value;
+        }
+
+        public static decimal Podloga(this int value) {
+            return (decimal)value;
+        }
+
+        public static decimal Podloga(this short value) {
+            return (decimal)value;
         }
 
         public static decimal Mod(this decimal value1, decimal value2) {
